A player who wants to bet the same as in the previous hand has to build that bet up again step by step every time, because the poker model loses the previous hand's bet as soon as the new bet changes. Let the player place the last hand's bet again in one go. It must never go above the maximum bet or the chips owned, and when chips are short it should add only whole bet steps. A hand played without a bet should not erase the remembered one. Existing betting must behave as before.

The model knows the bet of the hand in progress and, through LastBetAmount, the bet before its last change. ResetBet ends a hand by copying currentBet into lastBetAmount and setting currentBet to zero, so for a moment LastBetAmount does hold what the finished hand was worth. It does not last: by its own description that property follows every change of the bet, so the first step of the next bet replaces the value with zero.

Take a player with 100 chips who bets 30 in three steps of 10. The count is 70, and after ResetBet CurrentBet is 0 and LastBetAmount is 30. The player then adds 10 for the next hand: CurrentBet becomes 10, the count 60, and LastBetAmount 0. Nothing in these fields says 30 any more, so the model cannot offer that bet again at the point where the player is most likely to want it.

The tempting shortcut is to reuse LastBetAmount, either by reading it straight after ResetBet or by no longer updating it on each step. The first works only until the bet is touched, and the second changes the meaning of a public property that a view may rely on. I prefer a separate lastHandBet, written only in ResetBet, and leave LastBetAmount as it is, with its comment pointing to LastHandBet so the two are not confused. ResetBet writes it only when currentBet is above zero, so sitting out a hand, or taking the whole bet back before the hand ends, leaves the earlier bet available.

RepeatBet raises the bet to the remembered one; it does not add that bet on top of what is already placed. With 30 remembered, 10 already bet and 60 chips left, it adds 20 and arrives at 30 with 40 chips left. If the current bet is already 40, the difference is negative and the result is held at zero, because repeating a bet should not quietly take chips back. In the first example, calling it right after ResetBet moves 30 chips at once, giving CurrentBet 30 and a count of 40. Before the first bet of the battle is finished, lastHandBet is 0 and the call does nothing.

The limits need some care, since AdjustBet simply adds the amount it is given and subtracts it from the count. The target is therefore the smaller of lastHandBet and MaxBet. When the chips do not cover the difference, I round the available count down to whole steps of BetAmount: with 30 remembered, 25 chips and a step of 10, the player gets 20 and keeps 5. Betting all 25 would leave a bet that steps of 10 cannot bring back to exactly zero, and BetChipStack does compare CurrentBet with zero. When the chips do cover it, the remembered bet is repeated exactly, without rounding. The step is a setting, so I take it as at least 1 in the remainder to avoid dividing by zero.

The amount belongs in a property of its own, RepeatBetAmount, because a button will want to know whether there is anything to repeat and how much, and it should not have to copy the rule. RepeatBet then uses the same number and goes through AdjustBet, so the count still changes through ChipCount and listeners to ChipCountChanged hear of one change. When the amount is zero it skips AdjustBet altogether, so no listener is told of a change that did not happen and LastBetAmount stays put.

BattleModel creates its own PokerModel, so the remembered bet lasts as long as that model and no longer. That seems right to me; carrying it between battles would be a different feature. BetPanel keeps calling AdjustBet as it does now, and a control for repeating the bet still has to be added there. Whether the chip stack shows a jump of several steps well has to be checked at that point.

Tests should pin down the full repeat from 70 chips, the top-up from 10 to 30, the short count of 25 giving 20, and a remembered bet above MaxBet being cut to it. They should also cover a ResetBet with no bet keeping the earlier value, a current bet above the remembered one staying unchanged without an event, and LastBetAmount still reporting the bet before its last change.

@@ -8,7 +8,8 @@
  * attacking cards' ATK and RCV by the hand's multiplier, recorded under this model so the cleanup
  * can take it off again. Cards leaving the table wait in CardsToDiscard until the view has shown
  * them go. The chips: ChipCount is what the player owns (ChipCountChanged reports every change),
- * AdjustBet moves chips between the count and CurrentBet, and ResetBet ends the hand's bet.
+ * AdjustBet moves chips between the count and CurrentBet, ResetBet ends the hand's bet, and
+ * RepeatBet places the last hand's bet again as far as MaxBet and the chips allow.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 		private int chipCount;
 		private int currentBet;
 		private int lastBetAmount;
+		private int lastHandBet;
 
 		public int CurrentRound;
 
@@ -341,10 +343,28 @@
 		}
 
 		/// <summary>
+		/// Raises the bet to the last hand's bet, as far as RepeatBetAmount allows; a bet that is
+		/// already as high stays as it is.
+		/// </summary>
+		public void RepeatBet()
+		{
+			int amount = RepeatBetAmount;
+			if (amount > 0)
+			{
+				AdjustBet(amount);
+			}
+		}
+
+		/// <summary>
 		/// Ends the hand's bet; the chips bet stay spent, and a won bet is paid into ChipCount.
+		/// The bet is remembered as LastHandBet, unless nothing was bet.
 		/// </summary>
 		public void ResetBet()
 		{
+			if (currentBet > 0)
+			{
+				lastHandBet = currentBet;
+			}
 			lastBetAmount = currentBet;
 			currentBet = 0;
 		}
@@ -368,11 +388,36 @@
 		}
 
 		/// <summary>
-		/// The bet before its last change.
+		/// The bet before its last change; LastHandBet has the bet of the last hand.
 		/// </summary>
 		public int LastBetAmount
 		{
 			get { return lastBetAmount; }
+		}
+
+		/// <summary>
+		/// The bet of the last finished hand that had one, 0 when there is none yet.
+		/// </summary>
+		public int LastHandBet
+		{
+			get { return lastHandBet; }
+		}
+
+		/// <summary>
+		/// How many chips RepeatBet would add to the bet now; when the chips do not cover the last
+		/// hand's bet, only whole steps of BetAmount are counted.
+		/// </summary>
+		public int RepeatBetAmount
+		{
+			get
+			{
+				int amount = Math.Min(lastHandBet, MaxBet) - currentBet;
+				if (amount > chipCount)
+				{
+					amount = chipCount - chipCount % Math.Max(BetAmount, 1);
+				}
+				return Math.Max(amount, 0);
+			}
 		}
 
 		/// <summary>
